A duration query with the Equal operator only matches when the event's duration is the same to the exact tick, so an event lasting 59.9999999 seconds fails a one-minute query. Measured durations rarely land on a round value, which makes Equal and NotEqual close to useless. Callers should be able to give a duration query a `Tolerance`, as a property or a third constructor argument, with every comparison operator treating durations inside it as equal. Negative tolerances should be rejected. Query equality, hash codes and text should reflect a tolerance. Queries without one must behave exactly as today.

The weakness sits in `Evaluate`. Its Equal case returns `span.Equals(Duration)` and NotEqual returns the negation, and the comment beside them admits the consequence: `TimeSpan` equality is tick-exact, so 59.9999999 seconds is not equal to one minute. That is correct for a value type, but a poor answer for someone searching for events that lasted a minute.

Event durations most likely come from subtracting one timestamp from another, so they carry whatever fractions the source recorded. A user who asks for Equal with a round figure will probably get nothing, and NotEqual will return nearly everything. The only way round it is to build two queries, one for each side of the wanted value, and combine them by hand.

What is missing is a place on the query to say how close is close enough. I add a `Tolerance` property of type `TimeSpan` next to `Duration` and `Operator`, and a constructor that takes it as a third argument. The two-argument constructor stays as it is. It still chains to `this()`, so the tolerance begins at zero there, and it is also zero for `new AFDurationQuery()`, which the duration control uses as its empty query.

I considered a fixed built-in tolerance, such as rounding both sides to the second. It would need no new surface, but it would silently change the results of every existing Equal search, and no single figure suits both millisecond trips and week-long batches. The caller knows the precision of the data, so the caller should state it, and silence should keep meaning exact.

The next question is whether the tolerance touches only Equal and NotEqual. If it did, the operators would contradict one another: a span slightly above the duration could be Equal and yet fail LessThanOrEqual. I want exactly one of shorter, equal and longer to hold for any span, so all six operators read the same three-way result from a private helper, `CompareWithTolerance`. Each case then tests its sign.

With Equal, a duration of one minute and a span of 59.9999999 seconds, the present line returns false because the two values are one tick apart. Under the new lines a query with no tolerance still returns false. With a tolerance of one tick the gap is 1, which is not more than 1, so the helper yields zero and Equal returns true, while NotEqual returns false.

The ordering operators shift in the same way. Take a duration of one hour, a tolerance of one second and a span of one hour plus 0.4 seconds. The present LessThanOrEqual code compares only the raw values and says false. The new code finds a gap of 4,000,000 ticks against an allowance of 10,000,000, treats the span as equal and says true. GreaterThan on that same query says false, where a plain comparison says true. That is a real effect of setting a tolerance, so the summary on `Evaluate` has to state it.

The obvious way to measure the gap is `(span - Duration).Duration()`, but `TimeSpan` subtraction throws `OverflowException` when the result does not fit. The present comparisons never throw, and a search should not start failing because someone used `TimeSpan.MaxValue` as an open-ended limit. Inside the helper I therefore subtract tick counts as `ulong`, larger minus smaller. The widest possible gap, from `TimeSpan.MinValue` to `TimeSpan.MaxValue`, is 2^64 - 1 ticks and just fits.

Before any of that arithmetic, the helper calls `span.CompareTo(Duration)` and returns the result at once if it is zero or if the tolerance is zero. That makes the compatibility promise easy to check: without a tolerance, the sign of `CompareTo` gives the same answers as `Equals`, `<`, `>`, `<=` and `>=` do now. The In operator and any unlisted value keep returning false, since a tolerance gives them no meaning they lacked before.

A negative tolerance makes no sense, and cast to `ulong` it would become an enormous allowance. I reject it in the setter with `ArgumentOutOfRangeException`, and the new constructor assigns through the property, so both routes are covered. This is why the property needs a backing field while its neighbours remain auto-properties. Zero is accepted, and so is `TimeSpan.MaxValue`, however loose a search that makes.

Query equality has to include the new value, because two queries that differ only in tolerance can select different events. It must be compared exactly, though. If two queries counted as equal whenever their durations were close, equality would stop being transitive and could not agree with any hash. So `Equals` checks three fields, and `GetHashCode` folds the tolerance in as well. When the tolerance is zero the hash is the same combination of operator and duration as today.

`ToString` follows the same rule. A query for Equal and one minute still prints `Equal 00:01:00`, and with a one-second tolerance it prints `Equal 00:01:00 +/- 00:00:01`. Leaving the tolerance out would make two unequal queries look identical in a message, and always printing it would alter text that existing callers may show.

There is a limit outside this type that should be known. `AFSearch` calls `Evaluate`, so matching done there picks up the tolerance. The serial proxy, however, copies only `Duration` and `Operator`, so a query sent through it loses its tolerance and is probably compared exactly on the other side. Carrying it would alter a stored or transmitted shape, which I do not want to slip in here, and it still has to be checked whether any search path relies on that proxy alone.

Tests should pin the zero-tolerance results for all six operators at one tick below, at, and one tick above the duration. With a tolerance they should cover a gap exactly at the limit, which counts as equal, and one tick beyond it on both sides, which does not. A case with `TimeSpan.MinValue` against `TimeSpan.MaxValue` should show that nothing throws. The remaining cases are In staying false, a negative tolerance being refused by both the setter and the constructor, and equality, hash and text with and without a tolerance.

@@ -6,7 +6,8 @@
 namespace OSIsoft.AF.EventFrame
 {
     /// <summary>
-    /// Structure for the duration search query.
+    /// Structure for the duration search query. A query may carry a tolerance, within which a
+    /// duration counts as equal to the queried one.
     /// </summary>
     public struct AFDurationQuery : IEquatable<AFDurationQuery>
     {
@@ -21,6 +22,26 @@
         public AFSearchOperator Operator { get; set; }
 
         /// <summary>
+        /// Gets or sets how far a duration may lie from <see cref="Duration"/> and still count as
+        /// equal to it. Zero, the default, compares to the exact tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
+        private TimeSpan _tolerance;
+
+        /// <summary>
         /// Constructs an AFDurationQuery instance from the given  <see cref="AFSearchOperator"/> and <see cref="TimeSpan"/>
         /// </summary>
         /// <param name="searchOperator">The <see cref="AFSearchOperator"/> to apply to the comparison.</param>
@@ -33,10 +54,26 @@
         }
 
         /// <summary>
+        /// Constructs an AFDurationQuery instance that treats durations near the given one as equal to it.
+        /// </summary>
+        /// <param name="searchOperator">The <see cref="AFSearchOperator"/> to apply to the comparison.</param>
+        /// <param name="duration">The <see cref="TimeSpan"/> to compare against.</param>
+        /// <param name="tolerance">The largest difference from the duration that still counts as equal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public AFDurationQuery(AFSearchOperator searchOperator, TimeSpan duration, TimeSpan tolerance)
+            : this(searchOperator, duration)
+        {
+            Tolerance = tolerance;
+        }
+
+        /// <summary>
         /// Returns a string representation of the duration query.
         /// </summary>
         /// <returns> A string represenation of the AFDurationQuery object.</returns>
-        public override string ToString() => $"{Operator} {Duration}";
+        public override string ToString() =>
+            Tolerance == TimeSpan.Zero
+                ? $"{Operator} {Duration}"
+                : $"{Operator} {Duration} +/- {Tolerance}";
 
         /// <summary>Determines if an instance of an object is equal to this instance of an AFDurationQuery.</summary>
         /// <param name="obj">An object to compare to this AFDurationQuery.</param>
@@ -51,15 +88,19 @@
         /// <param name="obj">The AFDurationQuery to compare to.</param>
         /// <returns>True if the AFDurationQueries are equal; otherwise false.</returns>
         public bool Equals(AFDurationQuery obj) =>
-            Operator == obj.Operator && Duration.Equals(obj.Duration);
+            Operator == obj.Operator && Duration.Equals(obj.Duration) &&
+            Tolerance.Equals(obj.Tolerance);
 
         /// <summary>Gets the hash code for this instance of an AFDurationQuery.</summary>
         /// <returns>A number to be used by the hashtable for indexing.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares, so equal queries always hash
-            // equally.
-            return AFSupport.CombineHashCodes(Operator.GetHashCode(), Duration.GetHashCode());
+            // Hashes the same fields that Equals compares, so equal queries always hash equally.
+            // A zero tolerance leaves the hash of the other two fields as it is.
+            int hash = AFSupport.CombineHashCodes(Operator.GetHashCode(), Duration.GetHashCode());
+            return Tolerance == TimeSpan.Zero
+                ? hash
+                : AFSupport.CombineHashCodes(hash, Tolerance.GetHashCode());
         }
 
         /// <summary>
@@ -111,7 +152,9 @@
         }
 
         /// <summary>
-        /// Compares span against Duration, with span on the left. Example: LessThan with a Duration
+        /// Compares span against Duration, with span on the left. For every comparison operator, a
+        /// span within Tolerance of Duration counts as equal to it, and so as neither less nor
+        /// greater. Example, with no tolerance: LessThan with a Duration
         /// of one hour is true for a 30-minute span and false for 90 minutes. In, and any operator
         /// not listed, return false, so such a query matches no duration.
         /// </summary>
@@ -120,24 +163,44 @@
             switch (Operator)
             {
                 case AFSearchOperator.Equal:
-                    // TimeSpan equality is tick-exact, so 59.9999999 seconds is not equal to one
-                    // minute.
-                    return span.Equals(Duration);
+                    // Without a tolerance this is tick-exact, so 59.9999999 seconds is not equal to
+                    // one minute. A tolerance of one tick is enough to make them equal.
+                    return CompareWithTolerance(span) == 0;
                 case AFSearchOperator.NotEqual:
-                    return !span.Equals(Duration);
+                    return CompareWithTolerance(span) != 0;
                 case AFSearchOperator.LessThan:
-                    return span < Duration;
+                    return CompareWithTolerance(span) < 0;
                 case AFSearchOperator.GreaterThan:
-                    return span > Duration;
+                    return CompareWithTolerance(span) > 0;
                 case AFSearchOperator.LessThanOrEqual:
-                    return span <= Duration;
+                    return CompareWithTolerance(span) <= 0;
                 case AFSearchOperator.GreaterThanOrEqual:
-                    return span >= Duration;
+                    return CompareWithTolerance(span) >= 0;
 
                 case AFSearchOperator.In:
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Orders span against Duration: negative when shorter, positive when longer, and zero when
+        /// the two differ by no more than Tolerance.
+        /// </summary>
+        private int CompareWithTolerance(TimeSpan span)
+        {
+            int order = span.CompareTo(Duration);
+            if (order == 0 || Tolerance == TimeSpan.Zero)
+            {
+                return order;
+            }
+
+            // Subtracting TimeSpans throws when the gap exceeds TimeSpan.MaxValue, but the gap
+            // between any two tick counts fits in a ulong.
+            ulong spanTicks = unchecked((ulong)span.Ticks);
+            ulong durationTicks = unchecked((ulong)Duration.Ticks);
+            ulong gap = unchecked(order > 0 ? spanTicks - durationTicks : durationTicks - spanTicks);
+            return gap <= (ulong)Tolerance.Ticks ? 0 : order;
+        }
     }
 }
